The load balancing command opens its window on any active document, whatever kind it is. In the family editor there are no project circuits to balance, and in a document that Revit holds read-only no rebalancing can be applied, yet the user still gets the window and finds out only later. The command should refuse both cases before the window appears, report itself as failed and give a short message naming the document and the reason. Editable projects must open the window as they do today, and having no open document must still cancel silently.

The only thing OpenFromUiApp asks about the document is whether uiApp.ActiveUIDocument?.Document is null. Any document that exists passes, and the next steps log that the window is opening and construct BalancearCargasWindow. That check answers whether something is open, while the command needs to know whether what is open can have its loads balanced. Those questions differ in two ordinary situations: the family editor, and a document Revit currently holds in a read-only state.

A family document describes one component. It does not hold the panels and circuits of a building, so a balancing window has nothing meaningful to work on. A read-only document may well contain circuits, but Revit lets no transaction start on it, so no reassignment can be written. How the window itself copes with either case still has to be checked; probably it shows an empty list or fails when the user applies a change. Either way the command already knows enough to stop earlier.

Take a family titled Tablero as the active document. Under the present lines the null test is false, the window is constructed, and the method heads for Succeeded. With the new check, IsFamilyDocument is true, message becomes "Balancear cargas requiere un proyecto: 'Tablero' es una familia." and the result is Failed. For a project titled Edificio whose IsReadOnly is true, the present lines open the window in the same way, while the new ones return Failed with "No se pueden balancear cargas: 'Edificio' es de solo lectura." An editable project gets an empty reason and carries on to the same log line and the same constructor call.

The choice of result matters. Returning Cancelled, as the missing-document branch does, looks consistent at first, but Revit displays the command's message only when the status is Failed. A refusal with Cancelled would therefore look to the user like a button that does nothing. Failed with a message is also the channel the general catch block already uses, so the method gains no new way of reporting. A TaskDialog inside the method would work too, but it would impose a dialog on every caller of a public static method that already has an out parameter for this purpose.

I keep the missing-document branch as it is: same warning, same Cancelled, same empty message. The document now goes into a local, so the new check examines the very object that passed the null test and does not query the application again. The new check comes after that test, which means the helper can read its properties without repeating it.

For the read-only case I use IsReadOnly and not IsReadOnlyFile. The latter concerns the file the document came from, and a project opened from such a file can still be changed in memory and saved under another name. Blocking it would take away work that is possible today. IsReadOnly speaks of the document's present state, which is what decides whether a transaction can start. The cost is that nobody can open the window merely to look at loads in a read-only document; for a command whose purpose is to rebalance, I think an early, clear refusal is better.

The family test comes first, so a family that is also read-only is reported as a family. That is the more useful reason, since making it editable would still not help. The two conditions sit in a small private method that returns the reason, or an empty string when the document is suitable, so the opening sequence stays readable and the wording lives next to the condition it explains. The header comment says that Failed carries the exception text, which would no longer be the whole truth, so it has to mention refusals as well.

A test inside Revit should pin down four cases: no document gives Cancelled and an empty message; a family gives Failed, a message containing its title, and no window; a read-only project gives the same with the other reason; an editable project still reaches the window. A project opened from a write-protected file but still editable is worth adding, because it guards the choice between the two read-only properties.

@@ -1,8 +1,9 @@
 /*
  * Opens the BalancearCargasWindow on the active document. Execute is a thin wrapper over the
- * static OpenFromUiApp. That method gates on the service flag and on an open document before
- * showing the window with VentanaRevit.Mostrar, and converts each outcome into a Result:
- * Succeeded, Cancelled or Failed with the exception text.
+ * static OpenFromUiApp. That method gates on the service flag, on an open document and on that
+ * document being an editable project before showing the window with VentanaRevit.Mostrar, and
+ * converts each outcome into a Result: Succeeded, Cancelled, or Failed with either the reason
+ * the document was refused or the exception text.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -28,6 +29,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the window on the active document. A family or a read-only document is refused with
+        /// Failed, not Cancelled, because Revit shows <paramref name="message"/> only for Failed.
+        /// </summary>
         public static Result OpenFromUiApp(UIApplication uiApp, out string message)
         {
             message = string.Empty;
@@ -43,10 +48,19 @@
                         return Result.Cancelled;
                 }
 
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdBalancearCargas: no hay documento activo");
                     return Result.Cancelled;
+                }
+
+                string motivo = MotivoDeRechazo(doc);
+                if (motivo.Length > 0)
+                {
+                    Log.Warn($"CmdBalancearCargas: {motivo}");
+                    message = motivo;
+                    return Result.Failed;
                 }
 
                 Log.Info("CmdBalancearCargas: abriendo ventana");
@@ -66,5 +80,23 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns why loads cannot be balanced in <paramref name="doc"/>, or an empty string when
+        /// the document is suitable.
+        /// </summary>
+        private static string MotivoDeRechazo(Document doc)
+        {
+            // Checked first: a family has no project circuits, whether or not it is editable.
+            if (doc.IsFamilyDocument)
+                return $"Balancear cargas requiere un proyecto: '{doc.Title}' es una familia.";
+
+            // IsReadOnly, not IsReadOnlyFile: a project opened from a write-protected file can
+            // still be modified in memory and saved under another name.
+            if (doc.IsReadOnly)
+                return $"No se pueden balancear cargas: '{doc.Title}' es de solo lectura.";
+
+            return string.Empty;
+        }
     }
 }
